The same cost data can come out in different colours depending on whether the report renders its charts or emits chart placeholders. Rendered cost charts colour categories in the order the rows happen to arrive, while placeholder charts colour them alphabetically. The palette and caching logic behind this is also written out separately in each bar chart method, so the rules can drift further apart. We want one colour rule for cost charts in both modes, matching what placeholder reports already show, and a single shared way to prepare cached bar charts. Every other chart should keep its present colours and content.

The file turns report rows into charts in two ways, and the cost chart is the bar chart that supports both. In rendered mode its colours come from GetStyleDictionary, which groups the rows by LegendCategory and hands out palette entries as each group first appears. In placeholder mode the same method builds a list of distinct categories, sorts it, and colours by position in that sorted list. The two rules only agree when the rows happen to arrive alphabetically, and the summary on GetCostBarChart openly admits that colours can differ.

A small input shows it. Take two rows, "Utility" first and "Capital" second. Today the rendered chart gives "Utility" palette entry 0 and "Capital" entry 1. The placeholder chart sorts first, so "Capital" gets entry 0 and "Utility" entry 1. Under the new rule both modes give "Capital" entry 0 and "Utility" entry 1, so the cached chart keeps its colours and the rendered one moves to match it.

The cause is not just one wrong sort. The placeholder half of the cost chart, the production chart, the utility chart, the savings chart and the comparison chart each write out the same sequence: make a GUID, sort the distinct series names, collect the distinct categories, build the rows, compute colours with a modulo, fill a BarChartData, add it to the cache and return a paragraph holding the id. GetStyleDictionary and the rendered multiyear chart instead keep a running index with a manual wrap. With the rule spelled out that many times, nothing ties the copies together.

I want the sorted order to win. Arrival order depends on how a section assembles its rows, so a category's colour could change merely because a row moved. Sorting depends only on which names are present. It is also what every cached bar chart already does, so choosing it leaves all placeholder output alone and confines the visible difference to rendered cost charts.

So I split the rule into two small pieces. GetSortedSeriesNames returns the distinct names in order, and AssignSeriesColors maps a list of names to palette entries by position, wrapping with a modulo. Keeping them apart matters because the multiyear charts need the second without the first: they colour by dictionary order in both modes today, and sorting them would change their colours for no reason. They therefore pass their keys straight to AssignSeriesColors.

GetStyleDictionary then becomes a thin translation from colours to Border styles. It still returns one style per distinct LegendCategory, under the same keys, so rows that share a category still share a style. AssignSeriesColors also reads ChartColors once into a local. The property builds a new list on each access, and the present lines read it twice for each series. I leave the property itself public and unchanged, since other report sections index it with their own modulo.

For the cached charts I add AddBarChart, which takes the context, a BarChartData carrying only the presentation settings, and the rows as series, category and value. It derives the names, categories and colours from the rows, gives the chart its fresh GUID, stores it and returns the paragraph with that same id. Deriving everything from the rows is safe because each caller already builds its series list, category list and values from the same source in the same order, so the distinct categories come out in the same first-appearance order as before.

I considered giving AddBarChart a parameter for each setting instead. The trouble is that the charts do not set the same properties: the cost chart sets no texts, height or grouping, the utility chart sets no grouping, and the production chart sets no height. A parameter list would have to invent defaults for those, and I would be guessing at what BarChartData uses on its own. Letting each caller fill an initializer with exactly what it sets today leaves the untouched properties untouched.

This does mean assigning Id, Series, Categories, Values and Colors after the object is constructed rather than in an initializer. BarChartData is probably an ordinary class with plain setters, so this should be fine, but it is the one assumption the build has to confirm. The names and categories are kept in locals and the colours are computed from the local list, so the helper does not depend on the exact declared types of those properties for reading back.

The savings chart gets a little simpler. It currently pairs each matched base item with a savings value and then projects those pairs three times. The new loop writes the final row directly. The subtraction still happens on decimals before the conversion to double: a base value of 500 against a proposed 420 yields a row of 80 as it does now. The base item is only read, so the caller's data stays as it was, and a proposed item with no match still adds nothing.

The comparison chart relies on the sort for its meaning: "Current Case" comes before "Proposed Case", so with both present they take entries 0 and 1. AddBarChart applies the same sort, so that holds. Months also keep their order, with the base rows going in first and any month found only in the proposed list following them. The clustered grouping, the title and the height of 100 stay in the initializer there.

Boundary cases do not change for cached charts. An empty list gives empty names, categories and colours, and still stores a chart with an id. Thirteen categories make the last one reuse the first colour, because position 12 modulo twelve is 0. In rendered mode the thirteenth is now the last alphabetically rather than the last to arrive. Two names that the sort treats as equal keep their arrival order, but that now applies identically in both modes.

The comments need to move with the behaviour. The summary on GetStyleDictionary describes first-appearance order and GroupBy, the one on GetCostBarChart says the modes can disagree, and the rendered multiyear loop points at GetStyleDictionary for its wrapping. All three would be false or misleading afterwards. The header comment should also state which order each kind of chart uses, since that is the rule a later chart method would need to follow.

A test should pin the cost chart first: with rows in non-alphabetical order, the styles used for rendering and the colours in the cached BarChartData must agree for every category, and reversing the rows must not change them. A second check should run each cached bar chart on a fixed input and compare series, categories, values, colours and texts with today's, and confirm that the paragraph text equals the stored Id. A multiyear case with keys out of alphabetical order should show that dictionary order still decides the colours there.

@@ -5,8 +5,9 @@
  * ImageUtils. Otherwise, and always for the production, utility and waterfall charts, a method
  * stores a chart-data object under a fresh GUID in context.ChartDataCache and returns a paragraph
  * whose only text is that id. Series colours come from ChartColors, reused from the start once the
- * twelve entries run out. Multiyear plots are marked in context.MultiyearPlotted so the same
- * series is never charted twice.
+ * twelve entries run out. Bar charts hand colours out in sorted name order in both modes, and
+ * multiyear charts in series order. Multiyear plots are marked in context.MultiyearPlotted so the
+ * same series is never charted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,39 +66,72 @@
         };
 
         /// <summary>
-        /// Builds one Border style per distinct LegendCategory, assigning colours in
-        /// first-appearance order. For example, a 13th category wraps back to index 0 and gets the
-        /// same colour as the 1st. GroupBy yields each key once, so Add never meets a duplicate
-        /// key.
+        /// Distinct series names in alphabetical order. Bar charts take their colours in this
+        /// order, so a colour depends on which names are present and not on the order of the rows.
+        /// </summary>
+        private static List<string> GetSortedSeriesNames(IEnumerable<string> names)
+        {
+            return names.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Gives each series the palette colour at its position in the list. For example, a 13th
+        /// series wraps back to index 0 and gets the same colour as the 1st. The names must be
+        /// distinct.
+        /// </summary>
+        private static Dictionary<string, Color> AssignSeriesColors(List<string> series)
+        {
+            // ChartColors builds a new list on every access, so it is read once here.
+            var palette = ChartColors;
+            return series.Select((s, i) => (s, i)).ToDictionary(p => p.s, p => palette[p.i % palette.Count]);
+        }
+
+        /// <summary>
+        /// Builds one Border style per distinct LegendCategory, with the same colours that
+        /// AddBarChart stores for those categories in placeholder mode.
         /// </summary>
         private static Dictionary<string, Style> GetStyleDictionary(List<CostData> data)
         {
-            int colorIndex = 0;
-
             Dictionary<string, Style> styleDict = new Dictionary<string, Style>();
 
-            var serTypeGroups = data.GroupBy(d => d.LegendCategory);
-            foreach (var serTypeGroup in serTypeGroups)
-            {
-                //if all colors have been exhausted, loop through again
-                if (colorIndex >= ChartColors.Count)
-                {
-                    colorIndex = 0;
-                }
-
+            var colors = AssignSeriesColors(GetSortedSeriesNames(data.Select(d => d.LegendCategory)));
+            foreach (var seriesColor in colors)
+            {
                 Style serTypeColor = new Style(typeof(Border));
-                serTypeColor.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(ChartColors[colorIndex++])));
-                styleDict.Add(serTypeGroup.Key, serTypeColor);
-
+                serTypeColor.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(seriesColor.Value)));
+                styleDict.Add(seriesColor.Key, serTypeColor);
             }
             return styleDict;
         }
 
         /// <summary>
+        /// Completes a bar chart from its rows, caches it and returns the placeholder paragraph.
+        /// The caller sets only texts, height, format and grouping on the chart. Series are sorted
+        /// by name, while categories keep their first-appearance order.
+        /// </summary>
+        private static Paragraph AddBarChart(ReportContext context, BarChartData chart, List<(string Series, string Category, double Value)> values)
+        {
+            // The same GUID goes into the cached data and into the returned Span text, which ties
+            // the paragraph to its cache entry.
+            var id = Guid.NewGuid().ToString();
+            var series = GetSortedSeriesNames(values.Select(v => v.Series));
+            var categories = values.Select(v => v.Category).Distinct().ToList();
+            chart.Id = id;
+            chart.Series = series;
+            chart.Categories = categories;
+            chart.Values = values;
+            chart.Colors = AssignSeriesColors(series);
+            context.ChartDataCache.BarCharts.Add(chart);
+            var p = new Paragraph();
+            p.Inlines.Add(new Span(id));
+            return p;
+        }
+
+        /// <summary>
         /// In rendered mode there is one BarSeries per data row, stacked by XCategory, and rows
-        /// sharing a LegendCategory share one style and so one colour. In placeholder mode the
-        /// series names are sorted alphabetically before colours are assigned. Colours can
-        /// therefore differ between the two modes for the same data.
+        /// sharing a LegendCategory share one style and so one colour. Both modes assign colours
+        /// in alphabetical order of LegendCategory, so the same data gets the same colours in
+        /// either mode.
         /// </summary>
         public static Paragraph GetCostBarChart(List<CostData> data, string tempDirectory, Size size, ReportContext context)
         {
@@ -171,22 +205,8 @@
             }
             else
             {
-                // The same GUID goes into the cached data and into the returned Span text, which
-                // ties the paragraph to its cache entry.
-                var id = Guid.NewGuid().ToString();
-                var series = data.Select(x => x.LegendCategory).Distinct().OrderBy(x => x).ToList();
-                // Categories keep their first-appearance order, not a sorted order. Only the
-                // series list is sorted.
-                var categories = data.Select(x => x.XCategory).Distinct().ToList();
                 var values = data.Select(x => (x.LegendCategory, x.XCategory, (double) x.Value)).ToList();
-                // Colours are assigned by position in the sorted series list, modulo the palette
-                // size. The 13th series reuses the first colour.
-                var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.Item1, p => ChartColors[p.Item2 % ChartColors.Count]);
-                var cd = new BarChartData { Id = id, Series = series, Categories = categories, Values = values, Colors = colors };
-                context.ChartDataCache.BarCharts.Add(cd);
-                var p = new Paragraph();
-                p.Inlines.Add(new Span(id));
-                return p;
+                return AddBarChart(context, new BarChartData(), values);
             }
         }
 
@@ -197,16 +217,9 @@
         /// </summary>
         public static Paragraph GetProductionBarChart(List<EnergyProductionItem> data, string tempDirectory, Size size, ReportContext context, string xtext, string ytext, string format)
         {
-            var id = Guid.NewGuid().ToString();
-            var series = data.Select(x => x.Component).Distinct().OrderBy(x => x).ToList();
-            var categories = data.Select(x => x.Month).Distinct().ToList();
             var values = data.Select(x => (x.Component, x.Month, (double) x.Value)).ToList();
-            var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.Item1, p => ChartColors[p.Item2 % ChartColors.Count]);
-            var cd = new BarChartData { Id = id, Series = series, Categories = categories, Values = values, Colors = colors, XText = xtext, YText = ytext, Format = format, Grouping = BarChartData.SeriesGrouping.Stacked };
-            context.ChartDataCache.BarCharts.Add(cd);
-            var p = new Paragraph();
-            p.Inlines.Add(new Span(id));
-            return p;
+            var cd = new BarChartData { XText = xtext, YText = ytext, Format = format, Grouping = BarChartData.SeriesGrouping.Stacked };
+            return AddBarChart(context, cd, values);
         }
 
         /// <summary>
@@ -215,16 +228,8 @@
         /// </summary>
         public static Paragraph GetUtilityBarChart(List<UtilityCostSummaryItem> data, ReportContext context, string xtext, string ytext)
         {
-            var id = Guid.NewGuid().ToString();
-            var series = data.Select(x => x.Category.ToString()).Distinct().OrderBy(x => x).ToList();
-            var categories = data.Select(x => x.Month).Distinct().ToList();
-            var values = data.Select(x => (x.Category.ToString(), (x.Month), (double) x.Value)).ToList();
-            var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.Item1, p => ChartColors[p.Item2 % ChartColors.Count]);
-            var cd = new BarChartData { Id = id, Series = series, Categories = categories, Values = values, Colors = colors, XText = xtext, YText = ytext, Height = 100};
-            context.ChartDataCache.BarCharts.Add(cd);
-            var p = new Paragraph();
-            p.Inlines.Add(new Span(id));
-            return p;
+            var values = data.Select(x => (x.Category.ToString(), x.Month, (double) x.Value)).ToList();
+            return AddBarChart(context, new BarChartData { XText = xtext, YText = ytext, Height = 100 }, values);
         }
 
         /// <summary>
@@ -234,8 +239,7 @@
         /// </summary>
         public static Paragraph GetUtilitySavingsBarChart(List<UtilityCostSummaryItem> proposedUtilityCostSummaryItems, List<UtilityCostSummaryItem> baseUtilityCostSummaryItems, ReportContext context, string xtext, string ytext)
         {
-            var id = Guid.NewGuid().ToString();
-            var saveList = new List<(UtilityCostSummaryItem Item, decimal Value)>();
+            var values = new List<(string, string, double)>();
             foreach (var proposedUtilityCost in proposedUtilityCostSummaryItems)
             {
                 // Only the first base item matching both Category and Month is used. A proposed
@@ -244,23 +248,14 @@
                 var baseUtilityCost = baseUtilityCostSummaryItems.FirstOrDefault(x => x.Category == proposedUtilityCost.Category && x.Month == proposedUtilityCost.Month);
                 if (baseUtilityCost != null)
                 {
-                    // The savings value is kept beside the base item, so the caller's base items
-                    // keep their values.
-                    saveList.Add((baseUtilityCost, baseUtilityCost.Value - proposedUtilityCost.Value));
+                    // The saving goes straight into the chart row, so the caller's base items keep
+                    // their values.
+                    var saving = baseUtilityCost.Value - proposedUtilityCost.Value;
+                    values.Add((baseUtilityCost.Category.ToString(), baseUtilityCost.Month, (double) saving));
                 }
 
             }
-            // Series, categories and colours are derived exactly as in GetUtilityBarChart, but
-            // from the paired savings rows.
-            var series = saveList.Select(x => x.Item.Category.ToString()).Distinct().OrderBy(x => x).ToList();
-            var categories = saveList.Select(x => x.Item.Month).Distinct().ToList();
-            var values = saveList.Select(x => (x.Item.Category.ToString(), (x.Item.Month), (double) x.Value)).ToList();
-            var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.Item1, p => ChartColors[p.Item2 % ChartColors.Count]);
-            var cd = new BarChartData { Id = id, Series = series, Categories = categories, Values = values, Colors = colors, XText = xtext, YText = ytext, Height = 100};
-            context.ChartDataCache.BarCharts.Add(cd);
-            var p = new Paragraph();
-            p.Inlines.Add(new Span(id));
-            return p;
+            return AddBarChart(context, new BarChartData { XText = xtext, YText = ytext, Height = 100 }, values);
         }
 
         /// <summary>
@@ -288,7 +283,6 @@
         /// </summary>
         public static Paragraph GetUtilityComparisonBarChart(List<UtilityCostSummaryItem> proposedUtilityCostSummaryItems, List<UtilityCostSummaryItem> baseUtilityCostSummaryItems, ReportContext context, string xtext, string ytext, string title)
         {
-            var id = Guid.NewGuid().ToString();
             var saveList = new List<UtilityCompare>();
             // Within a group every item has the group's Month, so First().Month equals the group
             // key. All categories of a month are summed into one value.
@@ -300,18 +294,12 @@
                     cl.Sum(c => c.Value))); ;
             saveList.AddRange(caseBase);
             saveList.AddRange(caseProposed);
-            // Sorting puts "Current Case" before "Proposed Case", so the base case always gets
-            // palette colour 0 and the proposed case colour 1.
-            var series = saveList.Select(x => x.Case.ToString()).Distinct().OrderBy(x => x).ToList();
-            // Categories list base months first, then any month that only the proposed list has.
-            var categories = saveList.Select(x => x.Month).Distinct().ToList();
-            var values = saveList.Select(x => (x.Case.ToString(), (x.Month), (double) x.Value)).ToList();
-            var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.Item1, p => ChartColors[p.Item2 % ChartColors.Count]);
-            var cd = new BarChartData { Id = id, Series = series, Categories = categories, Values = values, Colors = colors, Title = title, XText = xtext, YText = ytext, Grouping = BarChartData.SeriesGrouping.Clustered, Height = 100};
-            context.ChartDataCache.BarCharts.Add(cd);
-            var p = new Paragraph();
-            p.Inlines.Add(new Span(id));
-            return p;
+            // AddBarChart sorts "Current Case" before "Proposed Case", so when both have rows the
+            // base case gets palette colour 0 and the proposed case colour 1. Categories list base
+            // months first, then any month that only the proposed list has.
+            var values = saveList.Select(x => (x.Case, x.Month, (double) x.Value)).ToList();
+            var cd = new BarChartData { Title = title, XText = xtext, YText = ytext, Grouping = BarChartData.SeriesGrouping.Clustered, Height = 100 };
+            return AddBarChart(context, cd, values);
         }
 
         /// <summary>
@@ -470,19 +458,13 @@
                     HorizontalAxis = new CategoricalAxis { Title = "years", FontSize = template.DocumentStyle.ChartFontSize, LabelInterval = 3}
                 };
 
-                var colorIndex = 0;
+                // Line charts take colours in dictionary order, not sorted by name, in both modes.
+                var colors = AssignSeriesColors(timeSeries.Keys.ToList());
                 foreach (var singleSeries in timeSeries)
                 {
-                    // Colours wrap back to the first palette entry after twelve series, as in
-                    // GetStyleDictionary.
-                    if (colorIndex >= ChartColors.Count)
-                    {
-                        colorIndex = 0;
-                    }
-
                     // multiyearPlot is true, so points are placed by 1-based index rather than
                     // time. Different years then line up on the same x positions.
-                    var lineSeries = MakeLineSeries(singleSeries, ChartColors[colorIndex++], true);
+                    var lineSeries = MakeLineSeries(singleSeries, colors[singleSeries.Key], true);
                     chart.Series.Add(lineSeries);
                     chart.LegendItems.Add(new LegendItem { Title = singleSeries.Key });
                 }
@@ -508,7 +490,7 @@
                 // "1".."n" categories. For example, the third value of "Gas" becomes ("Gas", "3",
                 // v).
                 var values = timeSeries.SelectMany(kv => kv.Value.Values.Select((value, index) => (kv.Key, (index + 1).ToString(), (double) value))).ToList();
-                var colors = series.Select((s, i) => (s, i)).ToDictionary(p => p.Item1, p => ChartColors[p.Item2 % ChartColors.Count]);
+                var colors = AssignSeriesColors(series);
                 var cd = new LineChartData { Id = id, Series = series, Categories = categories, Values = values, Colors = colors, XUnits = "years", YUnits = "%"};
                 context.ChartDataCache.LineCharts.Add(cd);
                 var p = new Paragraph();
